The fixture's child processes are fragile. The cloud stand-in keeps running whenever a test does not stop it itself, for example when an assertion fails first, and it keeps writing into a root that is being deleted. Startup waits forever on the stand-in's first line. If the stand-in exits at once because its port was taken, the test gets a dead process and a URL nobody serves. `Run` reads output only after the exe has exited, so a chatty exe can stall until the one-minute kill. Children should be reliably ended, startup failures reported or retried, and output never block an exe.

The fixture starts child processes in two places. `Run` is static and is used directly and through `Drive`. It starts an exe with stdout redirected, waits up to 60000 ms, kills the exe if it has not finished, waits again, and only then calls `ReadToEnd` on stdout. `Cloud` picks a port by opening and closing a `TcpListener` on port 0, starts the stand-in with that port and the `Events` path, reads one line from its stdout as a readiness signal, and returns the `Process` to the test. The fixture never looks at that process again.

Each of these has a real gap. In `Run`, nothing drains stdout while the exe runs. A driver that prints more than the pipe buffer holds blocks on its next write, and `WaitForExit(60000)` cannot return early because the exe cannot finish. The exe is killed after a minute, and the test sees a truncated output and an exit code from the kill. `p.Kill()` can also throw if the exe exits in the gap between the timed wait giving up and the kill.

In `Cloud`, the handover leaves cleanup to the test. Tests do `var cloud = Cloud(null, out string url);` and then assert on `Install(p)`. If one of those asserts throws before the test ends the stand-in, xunit still calls `Dispose`, and `Dispose` deletes `Root` while the stand-in keeps running and holding `events.txt` there. The stand-in lives until the runner exits, and probably beyond if the runner is torn down hard.

Startup has two more weaknesses. The port is chosen, freed and then handed over, so another process can bind it in between. When that happens the stand-in probably fails to bind and exits. `StandardOutput.ReadLine()` then returns null, and `Cloud` returns a dead process with a URL like `http://127.0.0.1:41234` that nothing serves. The test fails later with a connection error that hides the real cause. If the stand-in hangs before printing anything, `ReadLine()` blocks the test forever.

The fixture is the right owner for all of this. It already owns the per-test root and the UI thread, and xunit disposes it after every test whatever the outcome. So I keep a record of processes that outlive the call that started them, keyed by process, with the owning test's `Root` as the value. A static `ConcurrentDictionary<Process, string>` fits better than an instance list. `Dispose` can pick out this test's entries by their `Root` value, and an `AppDomain.ProcessExit` handler, registered once in the static constructor, can sweep anything left over when the runner shuts down. `System.Collections.Concurrent` is already imported.

Another option is to make `Cloud` return a disposable wrapper that kills on dispose. That breaks every test that holds the result as a `Process`, and it still relies on the test writing `using`. Registering in the fixture keeps the return type and the signature, and it works whether or not the test cleans up itself.

Killing has to tolerate tests that already did the job. A test may have killed the stand-in, waited for it, or disposed the `Process`. On a disposed `Process`, `HasExited` throws `InvalidOperationException`, and killing a process that just exited can throw `Win32Exception`. A small `Kill` helper checks `HasExited`, kills, waits briefly, and swallows those two exceptions. The `Win32Exception` catch needs `System.ComponentModel`. `Run`'s timeout path uses the same helper, so the race there goes away as well.

In `Dispose` the children go first, before the form hiding and the folder deletion. The stand-in writes `Events` under `Root`, so it has to be stopped before `Root` is removed, or it may recreate files in a folder being deleted. The existing comment above the delete loop stays true. I add a short comment explaining the order.

For `Run`, the fix is to start reading stdout before waiting, with `ReadToEndAsync`, and take `.Result` after the exit. That needs `System.Threading.Tasks`. The returned text is still stdout only, so assertions on `Drive` output see the same strings as today. The exe can no longer block on a full pipe, and `Result` completes once the exe exits or is killed because the pipe closes. The timeout stays at a minute. I name it `RunTimeout` next to the other new limits so the comment "killed after a minute" still matches.

For `Cloud`, readiness becomes `ReadLineAsync` with a bounded wait, and port picking moves into a `FreePort` helper that stops the listener in a `finally`. There are three outcomes. A line arrives within `ReadyTimeout`: the process is ready, stays registered, and is returned with its URL as before. The read completes with null: the stand-in exited early, most likely the port race, so it is unregistered, killed if needed, disposed, and the loop tries a fresh port, up to `CloudAttempts` times. The wait times out: a hung stand-in will not improve with another port, so it is killed and an `InvalidOperationException` is thrown right away. The exhausted-retries case throws the same exception type with a different message, so a failing test names the stand-in as the cause.

The process is registered before the readiness wait. That way a hang that ends in an exception from somewhere else still leaves a record for `Dispose` to clean. On the failure paths it is removed and killed right there. `url` is assigned only on success, and since an exception ends the method otherwise, the `out` contract holds.

Under the present lines, take a test that calls `Cloud(null, out string url)` and then fails `Assert.Contains("Error Code:" + code, Install(p))`. The stand-in keeps running after the test, and the next test's fixture starts with it still alive. Under the new lines, `Dispose` finds the entry whose value equals that test's `Root` and kills it before `Root` is deleted. Now take a start where the chosen port was grabbed in between. Today `Cloud` returns at once with a dead process and a URL nobody answers. With the change, the null line leads to a second port, and only after three such exits does the test get "The cloud stand-in exited before it was ready, 3 times".

Edge cases: a test that kills and disposes its stand-in before the fixture does leaves a registered entry whose `HasExited` throws. `Kill` catches that, so `Dispose` still completes. The `ProcessExit` sweep walks `Keys`, a snapshot, so concurrent removal is harmless. `Run` stays static and does not register its processes, because they never outlive the call. A test worth adding would start the cloud, throw inside the test body, and check after disposal that the stand-in has exited. Another would run an exe that prints a large amount of output through `Run` and assert that it returns well inside the minute with its full output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrilaLix.hyperDroid.Common;
 using BrilaLix.hyperDroid.Installer;
@@ -26,6 +28,10 @@
     static readonly string Temp = Path.Combine(Path.GetTempPath(), "InstallerTests");
     public static readonly string Pristine = Path.Combine(Temp, "payload"), Payload = Path.Combine(Out, "ProgramFiles");
     static readonly BlockingCollection<Action> sUi = new BlockingCollection<Action>();
+    // Processes started for a test that outlive the call that started them (the cloud stand-in), with the Root of
+    // the test that owns them; each test's Dispose ends its own, the end of the run ends any left over.
+    static readonly ConcurrentDictionary<Process, string> sChildren = new ConcurrentDictionary<Process, string>();
+    const int RunTimeout = 60000, ReadyTimeout = 30000, CloudAttempts = 3;
     public readonly string Root = Path.Combine(Temp, Guid.NewGuid().ToString("N"));
     public string TempDir => Path.Combine(Root, "tmp");
     public string Events => Path.Combine(Root, "events.txt");
@@ -37,6 +43,7 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs/WinTools/bin/Debug") + ":" + Environment.GetEnvironmentVariable("PATH"));
         foreach (string dir in new[] { "ProgramFiles", "ProgramData" })
             Utils.CopyRecursive(Path.Combine(Out, dir), Path.Combine(Pristine, dir));
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { foreach (Process p in sChildren.Keys) Kill(p); };
         new Thread(() => { foreach (Action a in sUi.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
     }
 
@@ -69,6 +76,10 @@
 
     public void Dispose()
     {
+        // The children this test started, whether or not it ended them itself; before its root goes, as the cloud
+        // stand-in writes Events there.
+        foreach (Process p in sChildren.Where(c => c.Value == Root).Select(c => c.Key).ToArray())
+            if (sChildren.TryRemove(p, out _)) Kill(p);
         typeof(Oem).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Ui(() => { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Hide(); });
         // This test's root and the installer's fixed folders (in Mono's CommonApplicationData).
@@ -101,32 +112,69 @@
         return text;
     }
 
+    // Ends p if it still runs; a process that already exited, or that its test already disposed, is left alone.
+    static void Kill(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(5000);
+        }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
+
     // An exe with this test's environment (killed after a minute); its exit code (8 bits) and output.
+    // The output is read while the exe runs, so an exe that prints a lot cannot fill the pipe and stall until the kill.
     public static (int code, string output) Run(string exe, string args)
     {
         using (Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Out }))
         {
-            if (!p.WaitForExit(60000)) p.Kill();
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(RunTimeout)) Kill(p);
             p.WaitForExit();
-            return (p.ExitCode, p.StandardOutput.ReadToEnd());
+            return (p.ExitCode, output.Result);
         }
     }
 
     public (int code, string output) Drive(params string[] args) =>
         Run(Path.Combine(Out, "InstallerDriver.exe"), Root + " " + string.Join(" ", args));
 
-    // The cloud stand-in on a free port, writing Events; welcome is its welcome page (none when null).
-    public Process Cloud(string welcome, out string url)
+    // A port nobody listens on just now (another process may still take it before the caller binds it).
+    static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        url = "http://127.0.0.1:" + port;
-        Process p = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs/Cloud/bin/Debug/Cloud.exe"), port + " " + Events + " " + welcome)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        p.StandardOutput.ReadLine();
-        return p;
+        try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+        finally { l.Stop(); }
+    }
+
+    // The cloud stand-in on a free port, writing Events; welcome is its welcome page (none when null).
+    // It is ended when the test ends, whether or not the test ends it. A stand-in that exits before it is ready (its
+    // port was taken meanwhile) is retried on another port; one that is not ready in time fails the test.
+    public Process Cloud(string welcome, out string url)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            Process p = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs/Cloud/bin/Debug/Cloud.exe"), port + " " + Events + " " + welcome)
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            sChildren[p] = Root;
+            Task<string> ready = p.StandardOutput.ReadLineAsync();
+            bool hung = !ready.Wait(ReadyTimeout);
+            if (!hung && ready.Result != null)
+            {
+                url = "http://127.0.0.1:" + port;
+                return p;
+            }
+            sChildren.TryRemove(p, out _);
+            Kill(p);
+            p.Dispose();
+            if (hung)
+                throw new InvalidOperationException("The cloud stand-in was not ready within " + ReadyTimeout / 1000 + " s");
+            if (attempt == CloudAttempts)
+                throw new InvalidOperationException("The cloud stand-in exited before it was ready, " + CloudAttempts + " times");
+        }
     }
 
     public static string Reg(string name) => Utils.GetProductRegistryValue(name);
